The vehicle tests cover only one kind of hit on each vehicle. In the car, only the driver is ever shot, so nothing would notice if the death of any crew member stopped it. Every hit on the helicopter carries damage 10, so the rule that it goes down on the third hit is untested for weak or very strong hits. Please cover a passenger being killed while the car keeps driving, and the helicopter taking weak and strong hits as well. Also confirm that a shot driver really dies, and that two hits leave the pilot seated and unharmed. All existing checks must stay.

The car test alerts the crew, confirms that the car is driving and has moved more than 1 unit, and then sends a hit with damage 1000 to the driver. After that it checks that the car stands still and that the passenger is out of the car and alive. The test name promises a link between the driver's death and the stop, but only half of that link is exercised: a car that stops whenever anybody aboard dies would satisfy it just as well.

The helicopter test has a similar gap. It builds one hit with damage 10, applies it twice, checks that the helicopter is still alive, and applies it a third time next to a comment saying that its life is 3. Since two hits of 10 do not use up a life of 3, damage is clearly not subtracted as it stands. What the test leaves open is whether the amount matters in some other way, because 10 is the only amount it ever sends.

A concrete rule shows the hole. Suppose each hit cost its damage divided by 10, in whole numbers. With damage 10 a hit costs 1, two hits leave 1 of 3, the third brings the helicopter down, and the present lines are content. With damage 1 a hit costs 0 and three hits do nothing; with damage 1000 the first hit costs 100 and the check after two hits fails. Running the same scenario with 1, 10 and 1000 separates that rule from the intended one, where each hit counts once.

So I make the helicopter test a theory that takes the damage as a parameter. The alternative is two more copies of the whole scenario, which would only differ in a single number and could drift apart. The value 10 stays as one of the cases, so what is checked today is still checked. The method name already speaks of as many hits as its life, with no mention of an amount, so it still fits. The comment that states damage 10 would become false, and I reword it to say that the amount does not matter.

While the helicopter has taken only two hits, I also want to know that its pilot is unaffected. The test already holds the actor from seat 0 in a variable, so I compare that seat with it after the second hit and expect the same object. I add that the tracker counts 0 kills by explosion at that point. Together these say that the loss of the pilot belongs to the third hit and not to an earlier one, which the alive check on the helicopter alone cannot tell.

The zero count has a second use. With three cases running one after another, a kill carried over from the previous case would show up as 1 before the third hit, right where the cause is easy to see. This relies on the level start giving each case a fresh tracker. That is probably so, since the tests are meant to be independent, but it is the first thing to check if only the later cases fail.

For the car I add a separate test instead of a parameter for the seat. The driver's case expects the car to stand still and the passenger's case expects it to go on, so a shared body would need a branch around nearly every assertion. Two short tests with opposite names read better. The new one uses the same level, the same blast 5 units behind the parked car and the same two-second wait, so the victim is the main difference up to the hit.

After the passenger takes 1000 damage, the new test notes the car's position and waits one second. It then expects the passenger dead, the driver alive and driving, the car still driving, and its position different from the noted one. Under a rule where any death aboard stops the car, the flag and the position would both give it away. I compare positions as well as the flag because a flag left true on a stationary car would otherwise pass.

The length of that wait deserves some care. If the car reached the end of its path within the third second, it could stop for a perfectly good reason. I keep the wait at one second for that reason, instead of repeating the three seconds the driver's test uses after its hit. Whether the path leaves enough room has to be confirmed by running the test; I expect it does.

Both car tests need the same hit: aimed at the victim's own position, directed forward, with the current player as its source. I move that into a small private helper that takes the enemy and the damage, and the driver's test calls it with 1000, so the values it sends are the same as now. In that test I also assert that the driver is no longer alive. The comment there already claims that the hit kills him, and if the hit ever stopped being lethal, a direct failure on that claim is clearer than a puzzling one about the car.

I leave the helicopter's hit outside the helper. It carries no direction and no source today, and adding them would quietly alter the scenario being tested. The new car test resets the debug level in its own finally block, as its neighbours do, so a failure in it does not leave the second level selected for whatever runs next. The header comment gains a sentence on the variation in targets and strength, because that is now part of what these tests are for.

@@ -1,6 +1,8 @@
 /*
  * These tests load the second level through World.debugInfo to check the car and the helicopter.
  * Crews are alerted by raising GameEvents.onExplosion, and damage goes through IHittable.OnHit.
+ * The hits vary in target and strength: the driver or the passenger of the car is shot, and the
+ * helicopter takes weak and strong hits alike.
  * Each test resets debugInfo to default in finally, so later Play.Start calls load the first level
  * again.
  */
@@ -13,6 +15,12 @@
 {
     public class VehicleTests
     {
+        // One hit by the player on a crew member, at the crew member's own position.
+        private static void Shoot(Enemy target, int damage)
+        {
+            ((IHittable)target).OnHit(new Projectile.HitData { damage = damage, hitPoint = target.transform.position, direction = Vector3.forward, source = Player.current });
+        }
+
         [Fact]
         public void KillingTheDriverStopsTheCar()
         {
@@ -35,7 +43,7 @@
                 Assert.True(car.Driving);
                 Assert.True(Vector3.Distance(parked, car.transform.position) > 1f);
 
-                ((IHittable)driver).OnHit(new Projectile.HitData { damage = 1000, hitPoint = driver.transform.position, direction = Vector3.forward, source = Player.current });
+                Shoot(driver, 1000);
                 // The 1000-damage hit kills the driver. The car's position must not change over
                 // the next second, and it must differ from the path's end point, so the car
                 // stopped partway along the path.
@@ -43,6 +51,7 @@
                 Vector3 stopped = car.transform.position;
                 Play.Do("wait 1");
 
+                Assert.False(driver.IsAlive());
                 Assert.False(car.Driving);
                 Assert.Equal(stopped, car.transform.position);
                 Assert.NotEqual(car.path.GetPoint(1f), stopped);
@@ -58,7 +67,44 @@
         }
 
         [Fact]
-        public void AsManyHitsAsItsLifeBringTheHelicopterDownWithItsPilot()
+        public void KillingThePassengerLeavesTheCarDriving()
+        {
+            World.debugInfo = new World.LevelInfo { currentLevel = "Level_BAK_1_2", type = Level.Type.Normal };
+            try
+            {
+                Play.Start();
+                Car car = Object.FindObjectOfType<Car>();
+                Enemy driver = car.seats[0].takenBy as Enemy, passenger = car.seats[1].takenBy as Enemy;
+
+                // The same blast as for the driver's case sets the car in motion.
+                GameEvents.onExplosion(car.transform.position + Vector3.back * 5f);
+                Play.Do("wait 2");
+                Assert.True(car.Driving);
+
+                // Only the passenger is shot, so the car must still be moving a second later.
+                Shoot(passenger, 1000);
+                Vector3 hitAt = car.transform.position;
+                Play.Do("wait 1");
+
+                Assert.False(passenger.IsAlive());
+                Assert.True(driver.IsAlive());
+                Assert.True(driver.IsDriving());
+                Assert.True(car.Driving);
+                Assert.NotEqual(hitAt, car.transform.position);
+                Assert.Empty(Engine.Exceptions);
+            }
+            finally
+            {
+                World.debugInfo = default;
+            }
+        }
+
+        // Each hit takes one life, so the damage it carries must make no difference.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(1000)]
+        public void AsManyHitsAsItsLifeBringTheHelicopterDownWithItsPilot(int damage)
         {
             World.debugInfo = new World.LevelInfo { currentLevel = "Level_BAK_1_2", type = Level.Type.Normal };
             try
@@ -78,12 +124,15 @@
                 Actor pilot = heli.seats[0].takenBy;
                 Assert.True(heli.transform.position.y > 7f);
 
-                // Every hit carries damage 10, but the helicopter survives two of them and goes
+                // Whatever damage the hits carry, the helicopter survives two of them and goes
                 // down on the third.
-                var hit = new Projectile.HitData { damage = 10, hitPoint = heli.transform.position };
+                var hit = new Projectile.HitData { damage = damage, hitPoint = heli.transform.position };
                 ((IHittable)heli).OnHit(hit);
                 ((IHittable)heli).OnHit(hit);
                 Assert.True(heli.AliveCheck());
+                // Until then the pilot keeps his seat and no explosion has killed anyone.
+                Assert.Same(pilot, heli.seats[0].takenBy);
+                Assert.Equal(0, The.Tracker.GetKillsByCause(Actor.DeathCause.Explosion));
                 ((IHittable)heli).OnHit(hit); // its life is 3
                 Play.Do("wait 3");
 
